When one of the telegram output tests for the interface screen fails, the result says very little. A missing list row ends in a generic sequence or index exception, a renamed detail control field ends in a null reference, and a change event that never fires reports only that a condition was false. If the wrong output gets enabled, only the first mismatch is shown. Failures in these tests should say which row, field or event was expected and what was there instead, including the stored state of both outputs, without loosening any check.

The telegram tests reach into the view in three ways: they take a row from interfaceList, they read the private field _telegramOutControl through reflection, and they compare stored Enable values. All three work while the screen behaves. When it does not, the exception comes from LINQ, from the collection indexer or from a null dereference, and none of those says anything about the screen. Whoever reads a build log then has to rerun the test under a debugger to learn what the list contained.

The row lookup is the weakest spot. The first test takes Items[0], so an empty list gives an out of range exception, and a list with an unexpected first row is silently accepted. The other two search by text with Single, which says that nothing matched, or that too much did, but never which texts were present. I want one lookup by text that all three tests share and that puts the whole list into its failure, with the checked state of each row, because being checked is what two of these tests are about.

Take the second test and suppose the rebuilt list wrongly holds only an unchecked Telegram 1. Today Single throws an InvalidOperationException about no matching element. With the shared lookup the failure reads: Expected one row "Telegram 2", found 0; the list holds 1: "Telegram 1" unchecked. That already points at the rebuild dropping the wrong entry. Two rows with the same text are still refused, since the lookup demands exactly one match, so it is as strict as Single.

The same test has a subtler gap at its end. It checks TelegramOut2 first and TelegramOut1 second, in separate assertions. If checking the row enables the wrong interface, the first assertion fails with expected 1 and actual 0, and the second never runs. The reader cannot tell whether nothing was enabled or whether the neighbour was, and that difference is the point of the test. Comparing both values in a single string settles it: the expected text is TelegramOut1=0 TelegramOut2=1, and the swapped case shows TelegramOut1=1 TelegramOut2=0 as the actual text. Both values still have to match exactly, so no check is lost.

For the detail control, GetField returns null when no field has that name, and the chained GetValue then throws a NullReferenceException that does not mention _telegramOutControl. A rename inside the view is the likeliest cause, because the compiler cannot catch it. I separate the two steps, so that a missing field is reported by name, and a field that is empty or holds something other than a Control is reported with what it does hold. I keep the reflection itself, because giving the view a wider surface only for a test would be a larger change than this need justifies.

I considered writing these facts to the test output on every run. That would add noise to passing runs and would need an output object carried into static helpers. Assert.True accepts a message, which appears only on failure and sits right beside the failed condition, so it suits this better. The changed flag gets the same treatment: its failure now says that checking the row for Telegram 1 raised no DataChanged.

Moving the first test from index to text makes it slightly stricter, as it now insists that the row reads Telegram 1. The third test already looks up that very text, so the assumption is not a new one. Looking the list up after the view has been added to the form, instead of before, should make no difference, since the search starts from the view itself and the row was already being read at that point.

The messages are built on passing runs too, but that only reads the text and checked state of a few rows. The diagnostics need no test of their own; what matters is that the three tests pass and fail under the same conditions as before, apart from the named row in the first. To confirm the wording, I would temporarily misspell a row text and the field name and read the resulting failures.

@@ -33,6 +33,33 @@
                 + "<param name=\"NmeaMsg\" value=\"GGA\"/><param name=\"NmeaTalker\" value=\"GP\"/></context></context></context>"
                 + "<context name=\"MonitoringPoints\"><context name=\"MP1\"><param name=\"Name\" value=\"Bridge\"/><param name=\"Location\" value=\"10.0 0.0 -15.0\"/></context></context>";
 
+        /// <summary>
+        /// The one list row with the given text. If there is not exactly one, the failure shows
+        /// every row the list holds and whether it is checked.
+        /// </summary>
+        private static ListViewItem Row(CommunicationView view, string text)
+        {
+            ListView list = (ListView)view.Controls.Find("interfaceList", true).Single();
+            ListViewItem[] rows = list.Items.Cast<ListViewItem>().ToArray();
+            ListViewItem[] matches = rows.Where(item => item.Text == text).ToArray();
+            Assert.True(matches.Length == 1, "Expected one row \"" + text + "\", found " + matches.Length + "; the list holds " + rows.Length + ": "
+                + string.Join(", ", rows.Select(item => "\"" + item.Text + "\" " + (item.Checked ? "checked" : "unchecked")).ToArray()));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// The detail control the view holds in the given non-public field. If the field is missing
+        /// or holds no control, the failure names the field.
+        /// </summary>
+        private static Control DetailControl(CommunicationView view, string fieldName)
+        {
+            FieldInfo field = view.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, view.GetType().Name + " has no non-public field " + fieldName);
+            object value = field.GetValue(view);
+            Assert.True(value is Control, fieldName + " holds " + (value == null ? "nothing" : value.GetType().Name) + " where a control is expected");
+            return (Control)value;
+        }
+
         [Fact]
         public void AnOutputSwitchedOnInTheListIsAChangeAndIsStoredEnabled()
         {
@@ -45,9 +72,9 @@
                 // The handler is attached after Show, so loading does not count as a change.
                 controller.DataChanged += (sender, e) => changed = true;
 
-                ((ListView)view.Controls.Find("interfaceList", true).Single()).Items[0].Checked = true;
+                Row(view, "Telegram 1").Checked = true;
                 // Checking the list entry alone must raise DataChanged.
-                Assert.True(changed);
+                Assert.True(changed, "Checking the row \"Telegram 1\" raised no DataChanged");
                 Assert.True(store.Save(controller));
                 Assert.Equal("1", store.Stored("CommunicationInterface:TelegramOutput:TelegramOut1", "Enable"));
             }
@@ -72,12 +99,13 @@
                 view.InterfaceList.Single(item => item.DisplayName == "Telegram 1").Exclude = true;
                 view.InitializeList(false);
 
-                ListView list = (ListView)view.Controls.Find("interfaceList", true).Single();
-                list.Items.Cast<ListViewItem>().Single(item => item.Text == "Telegram 2").Checked = true;
-                Assert.True(store.Save(controller));
-                // Only Telegram 2 must be enabled; Telegram 1 keeps its stored 0.
-                Assert.Equal("1", store.Stored("CommunicationInterface:TelegramOutput:TelegramOut2", "Enable"));
-                Assert.Equal("0", store.Stored("CommunicationInterface:TelegramOutput:TelegramOut1", "Enable"));
+                Row(view, "Telegram 2").Checked = true;
+                Assert.True(store.Save(controller));
+                // Only Telegram 2 must be enabled; Telegram 1 keeps its stored 0. Both are compared
+                // at once, so that a failure shows which output was switched on.
+                Assert.Equal("TelegramOut1=0 TelegramOut2=1",
+                    "TelegramOut1=" + store.Stored("CommunicationInterface:TelegramOutput:TelegramOut1", "Enable")
+                    + " TelegramOut2=" + store.Stored("CommunicationInterface:TelegramOutput:TelegramOut2", "Enable"));
             }
         }
 
@@ -90,15 +118,14 @@
                 CommunicationController controller = new CommunicationController(view, new CommunicationModel());
                 store.Show<CommunicationView>(controller);
 
-                ListView list = (ListView)view.Controls.Find("interfaceList", true).Single();
                 using (Form form = new Form())
                 {
                     form.Controls.Add(view);
                     form.Show();
-                    list.Items.Cast<ListViewItem>().Single(item => item.Text == "Telegram 1").Selected = true;
+                    Row(view, "Telegram 1").Selected = true;
                     // The telegram detail control is held in a private field, so it is read
                     // through reflection.
-                    Control telegramOut = (Control)view.GetType().GetField("_telegramOutControl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+                    Control telegramOut = DetailControl(view, "_telegramOutControl");
                     // The interval is typed while Telegram 1 is selected, so it is expected to be
                     // stored on that output.
                     ScreenStore.TypeInto(telegramOut, "_intervalBox", "2.5");
